When a stored game is reloaded, the current player is prompted for the next interaction as soon as the board is displayed. A screen that wants to let people look over the restored position first, or hand the device to the right person, has no chance to step in.

Let whoever starts a reload ask for the turn to wait, find out when the game is ready and waiting, and let play go on when they choose. Ended games and pending actions that cannot be resumed should behave as they do now, and reloads that do not ask for this must not change.

At the moment DisplayReloadedGame does one thing: it calls ResumeTurn with the restored game. As the header comment puts it, ResumeTurn reads the round state and prompts the matching interaction, so showing a reloaded game and asking somebody to act on it are a single step. The constructor takes only the game and isLocal, so whoever builds the command has no way to separate the two.

That matters most for games picked up after a break. The people at the table have probably forgotten the position, and the first thing they get is a planting prompt or a scoring-cube retraction. A menu that wants to put a "continue" button in between would have to cover the prompt after it has appeared, which is the wrong way round. The command knows when the game is ready to be shown, so the wait belongs here.

I make it a choice at construction. A third constructor argument, holdTurn, is stored on the command, and the existing two-argument constructor forwards to the new one with false. I prefer an overload to an optional parameter because the two-argument signature then really still exists. The menu screen code builds this command with the game and isLocal, and it keeps compiling and keeps getting an immediate prompt. The cast to Game stays in the base call of the longer constructor, so a wrong type still throws before the base constructor runs, whichever constructor is used.

The hold itself goes into DisplayReloadedGame and not into ResumeTurn. ResumeTurn is static, and the whole-game reload calls it directly with its own game. It has no command instance that could remember that a turn is waiting, and giving it a flag would push a decision onto a caller that never asked for one. Keeping ResumeTurn as the single place that picks the interaction also means that a released turn takes exactly the same route as one that was never held.

A caller needs to know when the wait begins, because a reload runs animations and probably finishes some time after it is started. So the command raises a TurnHeld event once it has held the turn, and exposes IsTurnHeld for code that would rather ask. I set IsTurnHeld before raising the event. A handler that decides on the spot that no wait is needed can then call ReleaseTurn from inside the event, and the prompt appears straight away. With the opposite order that call would find nothing held and be ignored, and the turn would then stay stuck.

Not every reloaded game has a turn to hold. The header lists the outcomes: an ended game goes to the end phase, no pending action leads to planting, a scoring-cube retraction leads to the retract interactions, and anything else throws. Holding an ended game would only delay its end phase. Holding an action type that ResumeTurn cannot handle would be worse, since the exception would move from the reload to a later button press, far from its cause. A small check, HasTurnToPrompt, therefore lets only the two promptable cases wait, and the others fall through to ResumeTurn at once.

That check repeats part of what ResumeTurn decides, which I accept. If somebody later teaches ResumeTurn a new action type and forgets the check, the result is mild: such a game is prompted immediately even when a hold was requested. I leave a comment on the check that says it has to follow ResumeTurn. Turning the choice of interaction into data that both could share would be a larger rework than this option deserves.

Take a running game with ActionToComplete null. Today DisplayReloadedGame calls ResumeTurn and the planting prompt comes up. With holdTurn false the same happens. With holdTurn true, IsTurnHeld becomes true, TurnHeld fires and no prompt is sent; a later ReleaseTurn sets IsTurnHeld back to false and brings up the planting prompt. For a game whose GameEnded is true, holdTurn true makes no difference: IsTurnHeld stays false, the event stays silent and the end phase runs directly.

ReleaseTurn does nothing when no turn is held. A double tap on a continue button would otherwise prompt the same player twice, and a tap before the reload is finished would prompt on a half-restored game. AI seats are still set up during the reload as before. I expect an AI to move only once its turn is prompted, so holding the prompt should hold the AI too, but that still has to be checked against the AI code before a screen relies on it.

Tests should pin down that the two-argument constructor never holds, that a held game sends no prompt until ReleaseTurn and then exactly one, and that a second ReleaseTurn is silent. They should also cover releasing from inside the TurnHeld handler, a pending RetractScoringCube being held like a planting turn, an ended game passing straight through, and an unsupported action type still throwing during the reload when a hold is requested.

@@ -6,6 +6,7 @@
  * reloaded game, ResumeTurn reads the restored round state and prompts the matching interaction.
  * An ended game goes to the end phase, no pending action leads to planting, and a pending
  * scoring-cube retraction leads to the retract interactions. Any other pending action type throws.
+ * A command created with holdTurn shows the game first and prompts only once ReleaseTurn is called.
  */
 using Assets.Scripts.AIBehaveRuntime;
 using Assets.Scripts.GameScreen;
@@ -23,12 +24,34 @@
 {
     public class DisplayReloadGameV2Command : DisplayReloadGameV2CommandBase<Game, Player, Statistics>
     {
+         private readonly bool holdTurn;
+
+         /// <summary>
+         /// Raised when the reloaded game is displayed and its turn waits for ReleaseTurn.
+         /// </summary>
+         public event EventHandler TurnHeld;
+
+         /// <summary>
+         /// True from the moment the turn is held back until ReleaseTurn is called.
+         /// </summary>
+         public bool IsTurnHeld { get; private set; }
+
          /// <summary>
          /// The game arrives as object and is cast to Game in the base call, so any other type
          /// throws before the base constructor runs.
          /// </summary>
+         /// <param name="holdTurn">True to wait for ReleaseTurn before the turn is prompted.</param>
+         public DisplayReloadGameV2Command(object game, bool isLocal, bool holdTurn)
+            : base((Game)game, isLocal)
+         {
+             this.holdTurn = holdTurn;
+         }
+
+         /// <summary>
+         /// Reloads without holding the turn: it is prompted as soon as the game is displayed.
+         /// </summary>
          public DisplayReloadGameV2Command(object game, bool isLocal)
-            : base((Game)game, isLocal)
+            : this(game, isLocal, false)
         {
 
         }
@@ -81,6 +104,17 @@
 
          protected override void DisplayReloadedGame()
          {
+             // Only a turn that can be prompted is held. An ended game still ends and an unknown
+             // pending action still throws right here.
+             if (holdTurn && HasTurnToPrompt(game))
+             {
+                 // Set before the event, so a handler may call ReleaseTurn at once.
+                 IsTurnHeld = true;
+                 var handler = TurnHeld;
+                 if (handler != null)
+                     handler(this, EventArgs.Empty);
+                 return;
+             }
              // Delegates to ResumeTurn, which the whole-game reload also uses, so both paths pick
              // the next interaction the same way.
              ResumeTurn(game);
@@ -124,6 +158,26 @@
 
          }
 
+         /// <summary>
+         /// Prompts the turn that was held back after the reload. Does nothing if none is held.
+         /// </summary>
+         public void ReleaseTurn()
+         {
+             if (!IsTurnHeld)
+                 return;
+             IsTurnHeld = false;
+             ResumeTurn(game);
+         }
+
+         private static bool HasTurnToPrompt(Game game)
+         {
+             // Has to name the same action types that ResumeTurn can prompt.
+             if (game.MetaGameInfos.GameEnded)
+                 return false;
+             var pendingAction = game.RoundDescription.ActionToComplete;
+             return pendingAction == null || pendingAction.Type == ActionType.RetractScoringCube;
+         }
+
          protected override void DisplayEndGame()
          {
              // Shows the game-over screen and then starts the "Exit" transition on the main
